The rating helper only tells a player which title their multiplayer wins have earned so far. Nothing says which title comes next or how many more wins it takes. Any screen that wants to show progress would have to copy the threshold table. I want the user model to answer both questions from the same table, and to report clearly when the top title has already been reached.

Today `getRating` walks the shared `ratings` dictionary and keeps the largest key that is not above `winCount`. It tracks the choice through `selectedValue`, so the answer does not depend on dictionary order. That answers "what am I now" and nothing more. The game already builds the player's display name from `UserVO.getRating(Main.instance.userVO.multWin)`. A natural next step for the UI is "N wins to the next title". Right now the only way to get that is to hard-code the thresholds 3, 10, 25, 50, 100, 250, 500 and 750 a second time outside the class, and that copy would drift from the constructor's table.

I want the mirror image of `getRating`: the smallest key strictly greater than `winCount`. I put that search in one private helper that returns -1 when no key qualifies. Two public statics build on it. One returns the next title's text and follows `getRating` by returning `string.Empty` when there is nothing. The other returns the number of wins still needed and returns 0 when there is no higher title. The -1 sentinel is safe because every key in the table is 0 or more. Any key the helper accepts is greater than `winCount`, so for a real next title the distance is always at least 1, and 0 cannot be confused with "one win left". I keep the methods static and driven by the same dictionary, like `getRating`. I don't want to tie them to an instance's `multWin`, because callers already pass the win count explicitly. I also don't want a second table, or a sorted copy that would need its own upkeep.

Some examples, using the table as the constructor fills it. With 60 wins, `getRating` gives the title for key 50, as today. The new lookups give the title for key 100 and a distance of 40. With 2 wins, the current title is the one at key 0, and the next is key 3 with 1 win to go. With 750 wins or more, no key is larger, so the next title is an empty string and the distance is 0. With a negative count such as -2, `getRating` still returns an empty string as before. The next threshold is key 0, so the distance is 2.

The lookups share the same weakness as `getRating`: the dictionary is filled only in the constructor. Before any `UserVO` exists, they return an empty string and 0. Main probably constructs the user early, so this should not matter in practice. The comment on `ratings` currently names only `getRating`, so I extend it to cover the new lookups too.

Nothing existing changes. `getRating`, the constructor and the stored data behave exactly as before. A test should pin down a value exactly on a threshold (3 wins must point to key 10, with 7 to go), the values just around a threshold, the top of the table, and a negative count.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Shared by all instances and filled by the constructor, so getRating returns an empty string
-    /// until at least one UserVO has been constructed; later constructions rewrite the same keys.
+    /// Shared by all instances and filled by the constructor, so getRating and getNextRating return
+    /// an empty string, and getWinsToNextRating returns 0, until at least one UserVO has been
+    /// constructed; later constructions rewrite the same keys.
     /// </summary>
     static Dictionary<int, string> ratings = new Dictionary<int, string>();
 
@@ -106,4 +107,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Smallest threshold strictly above winCount, or -1 when winCount already reaches the highest one.
+    /// </summary>
+    static int findNextRatingValue(int winCount)
+    {
+        int nextValue = -1;
+        foreach (KeyValuePair<int, string> pair in ratings)
+        {
+            if (pair.Key > winCount && (nextValue < 0 || pair.Key < nextValue))
+            {
+                nextValue = pair.Key;
+            }
+        }
+
+        return nextValue;
+    }
+
+    /// <summary>
+    /// Title that winCount will earn next: 60 wins gives the title of key 100; at or above the
+    /// highest threshold there is no next title and an empty string is returned.
+    /// </summary>
+    public static string getNextRating(int winCount)
+    {
+        int nextValue = findNextRatingValue(winCount);
+        return nextValue < 0 ? string.Empty : ratings[nextValue];
+    }
+
+    /// <summary>
+    /// Wins still needed for the next title: 60 wins gives 40, 2 wins gives 1; returns 0 when
+    /// winCount already holds the highest title.
+    /// </summary>
+    public static int getWinsToNextRating(int winCount)
+    {
+        int nextValue = findNextRatingValue(winCount);
+        return nextValue < 0 ? 0 : nextValue - winCount;
+    }
 }
